Starting a discovery completes as soon as the adapter reports that it is discovering. If a discovery is already running, the caller only joins it and gets whatever is left of it, which may be a second or two, so nearby devices are easily missed. Callers should be able to ask for a fresh discovery: one that is under way is ended first, its end is waited for, and a new one is then started. Cancellation must work during that wait too. Existing calls must keep compiling and keep joining a running discovery as they do today.

StartDiscoveryAsync promises a state, not an event. Its header says that it brings the adapter into the discovering state and completes once IsDiscovering reports true. For an idle adapter the two amount to the same thing, because the only way to reach the state is to start something. For an adapter that is already discovering they differ: the condition holds on entry, so the call has nothing to do and completes without starting anything.

That matters because a discovery has a limited length, roughly twelve seconds on Android. A caller who joins one in its eleventh second gets about one second of results, and nothing in the returned Task tells that apart from a full run. The caller could call CancelDiscovery first, but that call only asks for the end. IsDiscovering can still be true just afterwards, and then StartDiscoveryAsync would take the dying discovery for a running one and complete. Waiting for the real end is the awkward part, and it belongs next to the code that already handles the adapter's broadcasts.

I want this as a choice, not as new behaviour for everyone. Joining a running discovery is reasonable for a caller who only needs the adapter to be busy discovering, and other code may well rely on it. So the three-argument method keeps its signature and passes false to an overload that takes a bool restart before the token. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for anyone who uses it as a method group. The forwarding method no longer needs async, and the guards still run inside the async overload, so a null argument still surfaces through the returned Task and not as a direct throw.

The stop runs inside the TaskGroup.Run delegate, ahead of the two existing sources. The comment there says that StartDiscovery blocks, and CancelDiscovery is a call into the same adapter, so it is right to keep it off the caller's thread as well. The stop also gets broadcast sources of its own, disposed before the start phase opens its pair. Sharing the state-change source would be shorter, but stateChanged is declared once for the whole call, and a wait used up by the stop would then already be complete when the start phase needs it. With separate sources the start phase begins just as it does for an idle adapter.

In the helper the order is what I care about most. Both waits are created before IsDiscovering is read. If the discovery ends by itself before the waits exist, the property should already be false and the loop is skipped; if it ends later, the finished broadcast completes a wait that is in place. Checking first and creating the waits afterwards would leave a gap in which the broadcast could slip by. For the same reason the wait that has completed is renewed before the loop reads the property again, and the one still pending is kept.

Listening for ActionDiscoveryFinished alone is not enough. If Bluetooth is switched off during the stop, I would not count on a finished broadcast arriving, so a state change has to wake the loop too. I also ignore the result of CancelDiscovery on purpose. If it returns false, the discovery either runs out by itself or goes down with the adapter, and both cases should produce one of the two broadcasts. Waiting is therefore better than calling again in a tight loop.

Take an adapter that is eleven seconds into a discovery. Today the call completes at once and the caller has about one second left. With restart set to true, IsDiscovering is true, CancelDiscovery is called, the finished broadcast completes the wait, the property reads false, and the start phase begins a new discovery of full length. With false the helper is not entered and the caller joins the old discovery as before. Now take an idle adapter with restart set to true: the loop body never runs, CancelDiscovery is never called, and the start proceeds as usual.

The adapter is shared by the whole device, so a restart can also end a discovery that another app began. That is inherent in the request, and the documentation of the new parameter should say so. Conversely, another app may start a discovery between the stop and the start. The call then joins that one, which is acceptable because it has only just begun.

Tests should pin down that the three-argument call on a discovering adapter never calls CancelDiscovery, that a restart does not complete before the old discovery has ended and a new one runs, and that a restart on an idle adapter cancels nothing. Two more cases are worth having: a token cancelled while the stop is waiting must end the call as cancelled, and a state change that leaves IsDiscovering true must make the helper wait again and not spin. All of this needs a fake or a real device behind BluetoothAdapter, and whether the project has one still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Brings the adapter into the discovering state and completes once IsDiscovering reports true.
+ * If a restart is requested, a discovery that is already running is stopped first, and its end is
+ * awaited before the steps below.
  * Inside the TaskGroup.Run delegate the outer loop first waits for the adapter to be enabled. It
  * then calls StartDiscovery and waits for either a state-change or a discovery-started broadcast
  * before checking again.
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Starts a discovery and waits until the adapter is discovering.
+        /// A discovery that is already running is kept, and no new one is started.
         /// </summary>
         /// <param name="this">
         /// The BluetoothAdapter instance.
@@ -36,7 +39,27 @@
         /// <param name="cancellationToken">
         /// The CancellationToken for cancelling the operation.
         /// </param>
-        public static async Task StartDiscoveryAsync(this BluetoothAdapter @this, Context context, CancellationToken cancellationToken)
+        public static Task StartDiscoveryAsync(this BluetoothAdapter @this, Context context, CancellationToken cancellationToken)
+        {
+            return @this.StartDiscoveryAsync(context, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a discovery, optionally in place of a running one, and waits until the adapter is discovering.
+        /// </summary>
+        /// <param name="this">
+        /// The BluetoothAdapter instance.
+        /// </param>
+        /// <param name="context">
+        /// The Context instance.
+        /// </param>
+        /// <param name="restart">
+        /// True to end a running discovery first, even if another app has started it; false to keep it.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The CancellationToken for cancelling the operation.
+        /// </param>
+        public static async Task StartDiscoveryAsync(this BluetoothAdapter @this, Context context, bool restart, CancellationToken cancellationToken)
         {
             Guard.ArgumentNotNull(@this, nameof(@this));
             Guard.ArgumentNotNull(context, nameof(context));
@@ -49,6 +72,12 @@
             // BluetoothAdapter.StartDiscovery blocks because it performs an SDP query.
             await TaskGroup.Run(async ct =>
                 {
+                    // The stop has sources of its own, so it does not use up the waits below.
+                    if (restart)
+                    {
+                        await StopRunningDiscoveryAsync(@this, context, ct);
+                    }
+
                     // Both sources are opened before StartDiscovery is called, so a broadcast sent
                     // right after the call is not missed.
                     using (var stateChangedIntentSource = new BroadcastIntentSource(context, BluetoothAdapter.ActionStateChanged, null, false))
@@ -83,5 +112,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Ends a running discovery and completes once IsDiscovering reports false.
+        private static async Task StopRunningDiscoveryAsync(BluetoothAdapter adapter, Context context, CancellationToken cancellationToken)
+        {
+            using (var stateChangedIntentSource = new BroadcastIntentSource(context, BluetoothAdapter.ActionStateChanged, null, false))
+            using (var discoveryFinishedIntentSource = new BroadcastIntentSource(context, BluetoothAdapter.ActionDiscoveryFinished, null, false))
+            {
+                // The waits exist before IsDiscovering is read, so the end cannot slip by in between.
+                var stateChanged = stateChangedIntentSource.WaitForIntentAsync(cancellationToken);
+                var discoveryFinished = discoveryFinishedIntentSource.WaitForIntentAsync(cancellationToken);
+
+                while (adapter.IsDiscovering)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The result is ignored: even after a failed call the discovery ends by itself
+                    // or together with the adapter, and either one is broadcast.
+                    adapter.CancelDiscovery();
+                    var completed = await Task.WhenAny(stateChanged, discoveryFinished);
+                    await completed;
+
+                    if (completed == stateChanged)
+                        stateChanged = stateChangedIntentSource.WaitForIntentAsync(cancellationToken);
+                    else
+                        discoveryFinished = discoveryFinishedIntentSource.WaitForIntentAsync(cancellationToken);
+                }
+            }
+        }
+
+        #endregion
     }
 }
